When the debug stream loses or gains a byte, or a header arrives damaged, the message factory can stay out of step with the sender. A failed header check throws away everything read so far and takes the very next byte as a new opcode, even if a good frame began among the discarded bytes. Intact messages that follow are then lost, sometimes indefinitely. After a failed header check, parsing should pick up at the next intact header, wherever it starts and however the data is split between calls. Undamaged streams must decode as they do today.

The trouble sits in the branch taken when the header checksum does not match. It replaces header with an empty stream and sets state to OP_CODE1, so the five header bytes and the two CRC bytes are all gone, and the next byte is read as the first opcode byte of a new frame. The comment there admits that the discarded bytes are not searched again. That only works if the damage happens to be a whole multiple of seven bytes long, which nothing guarantees.

A small case shows how bad it gets. Suppose one stray byte AA arrives, followed by frames with no body, each being 00 02 00 00 00 and its two CRC bytes, which I call C1 and C2. The parser takes AA 00 02 00 00 as the header and 00 C1 as its checksum. Barring a chance match, that fails, and parsing restarts at C2. The next attempt is C2 00 02 00 00 against 00 C1, which fails the same way. Each frame is seven bytes and each failed attempt consumes seven bytes, so the offset never corrects itself and every later frame of this kind is lost.

With the new behaviour, the first failure drops only AA. The header becomes 00 02 00 00 00, crc16 holds C1 in its high byte, and the state is HCRC2. The next byte, C2, completes the checksum, the header check passes, and the very first frame after the stray byte is recovered. Nothing had to be read again from the caller's buffer, because everything needed was already in header and crc16.

That is the main reason I slide the window by one byte rather than replay the discarded bytes through Process. A header with its CRC is seven bytes, and after dropping one there are always six left, which is one short of a full attempt. So no second check can be due before another byte arrives, and no loop or recursion is needed. Stepping the loop index back would be wrong as well, since the earlier bytes may belong to a previous call and a different buffer. Keeping the remainder in the existing fields makes a frame split over calls behave exactly like one that arrives whole.

The carry has to be done in the right order. The old first checksum byte is the high half of crc16 and becomes the fifth header byte, while the old second checksum byte, the low half, becomes the new high half. Masking with 0xFF before shifting matters, because otherwise the old high byte would remain above bit 15 and no comparison could succeed unless that byte were zero. Staying in HCRC2 then means the following byte is combined into the low half as usual. Clearing header with SetLength(0) also brings its position back to the start, so the two writes, four bytes and then one, leave a stream of exactly five bytes.

A damaged header on a frame that does have a body is the second case worth following. Take a three-byte body, so the frame is twelve bytes long. Today the failed header uses up bytes 0 to 6, and the next attempt covers bytes 7 to 13, which takes in the first two bytes of the following frame; when that attempt fails, the following frame is lost too. With the sliding window, attempts start at offsets 1, 2, 3 and so on, and unless one of them matches by chance, the attempt at offset 12 lines up with the following header and passes.

The body check needs a decision as well. When a body fails its CRC, the parser goes back to OP_CODE1 with fresh streams, and I keep that. If a byte is lost inside a body, the frame takes in the first byte of its successor, so that successor cannot be recovered, but the header search now finds the next whole header after it. Searching the rejected body for frames would save that one message, yet it means holding and rereading whole bodies, possibly nested ones, for little gain. I extend the comment there so the limit is plain.

There is a price to searching every offset: more windows are compared against a 16-bit checksum, so an accidental match is more likely than before, roughly one in 65536 per attempt on random data. If such a match states a body length, that body is collected and will most likely fail its own CRC. I accept this, because the alternative is a parser that may never recover. The work per skipped byte is two five-byte copies, a rewrite of the five header bytes and one checksum over them, which is negligible.

A caller notices only that Process can return true, and MsgList can gain messages, in places where a damaged stream used to yield nothing. A stream whose headers all check out never enters the changed branch, so its results stay as they are. The comment on crc16 should mention the carried byte, and the summary at the top of the source should describe the recovery.

Tests should pin down a single stray byte before a bodiless frame, and a corrupted header on a frame with a body followed by a good frame. Both should run once as a single buffer and once fed one byte per call, with the same messages expected. A run of stray bytes of each length from one to seven before a good frame would cover every alignment, and a frame with a byte missing from its body, followed by two good ones, should yield at least the second of them. The checksum bytes should come from ByteShift.GetCrc16CCITT so the tests do not assume a particular value.

@@ -4,6 +4,10 @@
  * has five header bytes (two for the opcode, three for the length), a header CRC, then a body of
  * the stated length and a body CRC. Frames whose CRCs both match are decoded by ProcessMessage and
  * queued on MsgList for the caller to drain.
+ *
+ * When a header fails its CRC, only its first byte is given up. The search for a valid header then
+ * moves along the stream one byte at a time, so the parser falls back into step with the sender
+ * after bytes were lost, added or damaged.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -41,7 +45,8 @@
         NdmfState state;
         /// <summary>
         /// crc16 is reused for both the header and the body checksum, and each time it is built
-        /// from two bytes.
+        /// from two bytes. After a failed header check the second of those bytes is carried over
+        /// as the first byte of the next attempt, see ShiftHeader.
         /// </summary>
         int opCode, len, crc16;
         public Queue<MelderiaDebugMessage> MsgList = new Queue<MelderiaDebugMessage>();
@@ -114,12 +119,10 @@
                             }
                             else
                             {
-                                // header was bungled, restart
-                                header = new MemoryStream();
-                                // A failed header check drops the five bytes and treats the very
-                                // next byte as a new opcode; the discarded bytes are not searched
-                                // again.
-                                state = NdmfState.OP_CODE1;
+                                // header was bungled, or we are out of step with the sender.
+                                // A good header may start at any of the other bytes we hold, so
+                                // try again one byte further on.
+                                ShiftHeader();
                             }
                             break;
                         case NdmfState.BODY: //write the body bytes
@@ -136,7 +139,9 @@
                         case NdmfState.BCRC2:
                             crc16 |= buf[i];
                             // A body whose CRC fails is dropped silently. Either way, the parser
-                            // goes back to waiting for a new header.
+                            // goes back to waiting for a new header. If bytes were lost inside the
+                            // body, the start of the next frame was taken in with it, so that frame
+                            // is lost too and the search goes on to the next whole header.
                             if (ByteShift.GetCrc16CCITT(body.ToArray()) == crc16)
                             {
                                 haveMessage = true;
@@ -150,6 +155,28 @@
                 }
             }
             return haveMessage;
+        }
+
+        /// <summary>
+        /// Moves the header window one byte along the stream after a failed header check. The
+        /// window is seven bytes wide: five in header and two in crc16. Dropping the first one
+        /// leaves six, so exactly one more byte is needed before the next check, and the parser
+        /// stays in HCRC2 to wait for it. Everything is kept in fields, so this also works when
+        /// the bytes came from different calls to Process.
+        /// </summary>
+        void ShiftHeader()
+        {
+            byte[] old = header.ToArray();
+
+            // The first CRC byte becomes the last header byte.
+            header.SetLength(0);
+            header.Write(old, 1, old.Length - 1);
+            header.WriteByte((byte)(crc16 >> 8));
+
+            // The second CRC byte becomes the first one. The mask removes the byte that has just
+            // moved into the header.
+            crc16 = (crc16 & 0xFF) << 8;
+            state = NdmfState.HCRC2;
         }
 
         void ProcessMessage()
